When a car has only refuelled so far, its pit times are nearly equal, yet the analysis still splits them into refuel and tyre stops. Some plain refuel stops are then taken for tyre changes, which gives a tiny tyre change time and false tyre stints. Stops that barely differ and sit at the reference refuel level should all count as refuelling, with reference values for the tyre figures.

The pit times are split by two-means clustering into a lower refuel group and a higher tyre group, and `AnalyseStints` takes `model["PitFuel"]` and `model["PitTyres"]` at face value. Two-means splits whatever it is given, so it has no way to say that there is only one kind of stop. The shortest member of the upper group then becomes the threshold for a tyre change, however close it lies to the lower group.

Take net stops of 40, 40.5, 42 and 42.5, each after 20 laps, with reference stops of 40 for fuel and 60 for tyres. The groups should come out as 40 and 40.5 against 42 and 42.5, so the threshold is 42 and the last two stops close tyre stints. The refuel time per lap is 40.25 / 20, about 2.01, and the tyre change is what remains of 42.25, about 2. With the new check the centres are 2 apart and their midpoint, 41.25, is nearer to 40 than to 60. All four stops then count as refuelling, the time per lap is 41.25 / 20, about 2.06, and the threshold is 60, which none of them reaches. Stops around 40 and 60 have centres 20 apart, so they keep their two groups and the old threshold.

Closeness alone is not enough. A car that changes tyres at every stop also produces one tight group, and calling those stops refuelling would inflate the time per lap. I therefore also require the midpoint to be nearer to `FuelPitStopRef` than to `TyresPitStopRef`, with a strict comparison so that a tie changes nothing. The tight group at tyre level keeps today's treatment; separating fuel from tyres there needs a different calculation. For the gap I choose 5, well below the tyre change of 20 used in the example comment. Sending the whole case to the reference values would be simpler, but it would throw away a perfectly good measured refuel time.

An empty tyre group has consequences further down. `Min()` throws on an empty list, so the threshold becomes `TyresPitStopRef` in that case. I prefer this to a threshold nothing can reach, because an unusually long stop can still close a tyre stint. If no stop reaches it, `tyresStints` is empty and there is no most frequent value to ask for, so `TyresStintsCountAuto` takes `TyresStintsCountRef`. `GetTyreChangeTime` probably already returns the reference change time when it gets no stops, which I still have to confirm.

Tests should pin down four cases: the tight group at refuel level, the same spread around the tyre reference, two clearly separate groups, and a gap of exactly 5, which still counts as two groups. The first should check the refuel time over all stops as well as the reference tyre count. The opening description also needs to mention the merged case, since it promises two groups and a shortest tyre stop.

@@ -1,7 +1,9 @@
 /*
  * Derives each car's automatic pit and stint values from its recorded laps and writes them to the
  * car's Var. Net pit times within a fixed window are split by one-dimensional two-means clustering
- * into a lower refuel group and a higher tyre group. Stint lap counts turn refuel stops into a
+ * into a lower refuel group and a higher tyre group; two nearly coinciding groups at the level of
+ * the reference refuel stop count as refuelling only, and the reference tyre stop then stands in
+ * for the shortest tyre stop below. Stint lap counts turn refuel stops into a
  * refuel time per lap, which is subtracted from tyre stops to give the tyre change time. The
  * shortest tyre stop then cuts the laps into tyre stints, whose lap-time slopes are stored as
  * degradation.
@@ -25,6 +27,12 @@
     private const double FuelQuantile = 0.25;
     private const double TyresQuantile = 0.75;
 
+    /// <summary>
+    /// Smallest distance between the two cluster centres at which they are always taken as two
+    /// different kinds of stop.
+    /// </summary>
+    private const double MinClusterGap = 5.0;
+
     #endregion
 
     #region Public
@@ -52,6 +60,20 @@
 
             var fuelPitTime = model["PitFuel"];
             var tyresPitTime = model["PitTyres"];
+
+            // The clustering always yields two groups. When their centres nearly coincide and lie
+            // nearer to the reference fuel stop than to the reference tyre stop, the car has only
+            // refuelled so far and every stop belongs to the fuel group.
+            var fuelCenter = fuelPitTime.Values.Average();
+            var tyresCenter = tyresPitTime.Values.Average();
+            var midCenter = (fuelCenter + tyresCenter) / 2;
+
+            if (Dist(fuelCenter, tyresCenter) < MinClusterGap
+                && Dist(midCenter, carCtx.Param.FuelPitStopRef) < Dist(midCenter, carCtx.Var.TyresPitStopRef))
+            {
+                fuelPitTime = pitTime;
+                tyresPitTime = [];
+            }
 
             var tankTime = GetRefuelTime(lapStints, fuelPitTime);
             // A non-positive result, such as the -1 returned when no refuel stop matches a stint,
@@ -60,12 +82,13 @@
             carCtx.Var.TyresChangeTimeAuto = GetTyreChangeTime(carCtx, lapStints, tyresPitTime, carCtx.Var.RefuelTime);
 
             // The shortest stop in the tyre cluster becomes the threshold: any stop at least that
-            // long counts as a tyre change.
-            var tyresStints = GetStintsPerTyresStints(carCtx, globalCtx, tyresPitTime.Values.ToList().Min());
+            // long counts as a tyre change. Without a tyre cluster the reference tyre stop is used.
+            var minTyresTime = tyresPitTime.Count != 0 ? tyresPitTime.Values.Min() : carCtx.Var.TyresPitStopRef;
+            var tyresStints = GetStintsPerTyresStints(carCtx, globalCtx, minTyresTime);
 
 
             carCtx.Var.FuelStintLapCountAuto = lapStints.Any() ? DriverAnalysor.GetMaxFreq(lapStints.Values.ToList()) : carCtx.Param.FuelStintLapCountRef;
-            carCtx.Var.TyresStintsCountAuto = DriverAnalysor.GetMaxFreq(tyresStints.Values.ToList());
+            carCtx.Var.TyresStintsCountAuto = tyresStints.Count != 0 ? DriverAnalysor.GetMaxFreq(tyresStints.Values.ToList()) : carCtx.Param.TyresStintsCountRef;
             // Example: 20 laps per stint at 2 per lap gives a fuel stop of 40; adding a tyre
             // change of 20 makes the tyre stop 60.
             carCtx.Var.FuelPitStopAuto = carCtx.Var.RefuelTime > 0 ? carCtx.Var.FuelStintLapCountAuto * carCtx.Var.RefuelTime : carCtx.Param.FuelPitStopRef;
